The boss animator wrapper reserves slots for a die type and a celebrate type, but never gives them a value. Bosses can only switch the animator into the Die or Celebrate state. That means a boss always plays the same death and victory animation, even when its controller offers several. We want bosses to die or celebrate with a chosen variant, or with one picked at random from the variants the boss has. Out-of-range requests must not push a bad value into the animator. Existing calls that only set the Die or Celebrate state must behave exactly as before.

The class turns boss gameplay into Animator parameters. It writes the state integer, the move and action speeds, and the action and hit triggers. It also swaps clips into the Action and Hit slots of an override controller. Among its hash fields it declares celebrateTypeHash and dieTypeHash. InitHashes never assigns them and no method reads them, so they stay at zero forever. The class never writes a die type or a celebrate type to the Animator. Today the only way to end a fight is SetAnimatorState(BossAnimationState.Die) or SetAnimatorState(BossAnimationState.Celebrate). Both bosses that use this class do exactly that.

That is a gap in the class's own job, not a generic missing convenience. The fields show the animator was meant to branch on a type inside Die and Celebrate. The names suggest integer parameters called DieType and CelebrateType in the boss controllers. That still has to be checked per controller, but it fits how the other parameters are named. With nothing written to those parameters, every variant behind them can never be reached.

I want two ways to pick a variant for each of the two outcomes. One takes an explicit index, for a boss that knows which death fits. For example, a boss killed by a certain hittable type could use one death and otherwise another. The other picks a random index, for variety with no decision logic in the boss. To pick at random, the class has to know how many variants exist. An Animator cannot be asked how many transitions hang off an integer condition. So the count has to come from whoever builds the class.

I add the counts as optional constructor parameters, dieTypeCount and celebrateTypeCount, both defaulting to 1. The calls new SimpleBossAnimatorController(animator) in both bosses keep compiling and get a controller with one variant of each. I considered public setters instead, but the count is a fixed property of the controller asset the boss is built with. Read-only fields set once match how mainAnimator and animatorOverrideController are already held. The constructor floors each count at 1 with Mathf.Max. A zero or negative count would otherwise break the random pick and the clamp below.

The explicit-index methods, AnimateDie(int) and AnimateCelebrate(int), clamp the index into the range from 0 to count minus one. They write it with SetInteger, then call SetAnimatorState with the matching state. The order matters. If the state integer changed first, a transition that checks both the state and the type could fire on the old type in the same evaluation. Writing the type first means the transition into Die or Celebrate already sees the chosen variant. I clamp rather than throw, because the rest of the class never rejects input. A bad index from gameplay should still produce a death animation rather than a frozen boss.

The parameterless AnimateDie() and AnimateCelebrate() call the indexed versions with Random.Range(0, count). With integer arguments, Random.Range excludes its upper bound, so it yields exactly the valid indices 0 through count minus one. The file imports only UnityEngine, so Random resolves to UnityEngine.Random with no ambiguity.

Here are two examples, with a boss built with dieTypeCount 3. Today such a boss can only call SetAnimatorState(Die). The state integer becomes the Die value, and DieType keeps whatever default the controller asset gives it, since this class never touches it. With the new methods, AnimateDie(1) writes 1 to DieType and then the Die state. AnimateDie(5) clamps to 2, and AnimateDie(-4) clamps to 0. AnimateDie() writes 0, 1 or 2 at random. A boss built with the defaults always writes 0, from either the random or the indexed method.

SetAnimatorState stays exactly as it is. A caller that sets Die or Celebrate directly writes no type at all, as today. Both existing bosses keep their current behaviour until someone moves them to the new methods. I deliberately do not make SetAnimatorState pick a random type for Die and Celebrate. That would make existing calls write a new parameter. On a controller that lacks DieType, Unity would log a warning on every death, which is a change callers did not ask for.

InitHashes gains the two missing hashes, for "DieType" and "CelebrateType", next to the others. Like the rest, they are computed once and reused. I leave the hit and action clip paths alone. Clip overrides for death and celebration would need Die and Celebrate slots in the override controller. Nothing here shows that those slots exist, and the type parameter already covers variant selection in the controller.

The header comment describes what the class drives, so it gains a sentence about the die and celebrate variants. Without it, the comment would suggest the class only swaps the Action and Hit clips and sets plain parameters. The new methods are added to the class only, not to IBossAnimatorController. Changing the interface would force every other implementation to grow them, and the bosses hold the concrete type anyway.

A test with a real Animator should build the class with dieTypeCount 3 and celebrateTypeCount 2. It should check that AnimateDie(1) leaves DieType at 1 and the state integer at the Die value. AnimateDie(7) and AnimateDie(-1) should leave DieType at 2 and 0. AnimateCelebrate() should always leave CelebrateType at 0 or 1. Constructing with a count of 0 should behave like a count of 1. A last check should confirm that SetAnimatorState(Die) on its own leaves DieType untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss Animator through its parameters and run-time clip overrides. The constructor wraps
  * the Animator's controller in an AnimatorOverrideController. This lets StartAction and AnimateHit
- * put new clips into the Action and Hit slots before they fire their triggers. Parameter names are
+ * put new clips into the Action and Hit slots before they fire their triggers. AnimateDie and
+ * AnimateCelebrate write a variant index into DieType or CelebrateType before switching the state,
+ * so a single Die or Celebrate state can branch into several animations. Parameter names are
  * hashed once in InitHashes and the hashes are reused on every call.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
         
         private readonly Animator mainAnimator;
         private readonly AnimatorOverrideController animatorOverrideController;
+        // How many Die and Celebrate variants the controller branches into; always at least 1.
+        private readonly int dieTypeCount;
+        private readonly int celebrateTypeCount;
 
         int animationStateHash;
         int moveSpeedHash;
@@ -26,9 +31,11 @@
         private AnimationClip lastActionAnimationClip;
         private AnimationClip lastHitAnimationClip;
 
-        public SimpleBossAnimatorController(Animator animator)
+        public SimpleBossAnimatorController(Animator animator, int dieTypeCount = 1, int celebrateTypeCount = 1)
         {
             mainAnimator = animator;
+            this.dieTypeCount = Mathf.Max(1, dieTypeCount);
+            this.celebrateTypeCount = Mathf.Max(1, celebrateTypeCount);
             // Wraps the existing controller and installs the wrapper on this Animator, so later
             // overrides change only this Animator's clips.
             animatorOverrideController = new AnimatorOverrideController(mainAnimator.runtimeAnimatorController);
@@ -91,6 +98,31 @@
             AnimateHit();
         }
 
+        public void AnimateDie()
+        {
+            AnimateDie(Random.Range(0, dieTypeCount));
+        }
+
+        public void AnimateDie(int dieType)
+        {
+            // The type is written before the state, so the transition into Die already sees it.
+            // Out-of-range indices are clamped to the nearest existing variant.
+            mainAnimator.SetInteger(dieTypeHash, Mathf.Clamp(dieType, 0, dieTypeCount - 1));
+            SetAnimatorState(BossAnimationState.Die);
+        }
+
+        public void AnimateCelebrate()
+        {
+            AnimateCelebrate(Random.Range(0, celebrateTypeCount));
+        }
+
+        public void AnimateCelebrate(int celebrateType)
+        {
+            // Same ordering and clamping as AnimateDie.
+            mainAnimator.SetInteger(celebrateTypeHash, Mathf.Clamp(celebrateType, 0, celebrateTypeCount - 1));
+            SetAnimatorState(BossAnimationState.Celebrate);
+        }
+
         public void AnimatorControllerUpdate()
         {
         }
@@ -100,6 +132,8 @@
             animationStateHash = Animator.StringToHash("AnimationState");
             moveSpeedHash = Animator.StringToHash("MoveSpeed");
             actionSpeedHash = Animator.StringToHash("ActionSpeed");
+            celebrateTypeHash = Animator.StringToHash("CelebrateType");
+            dieTypeHash = Animator.StringToHash("DieType");
             // The hit trigger shares its name with the Hit clip slot.
             hitHash = Animator.StringToHash(HitAnimationClipName);
             proceedActionHash = Animator.StringToHash("ProseedAction");
